Fix the way control points are tracked by id when a point's Name changes in the editor after it has woken. Today the point stays listed under its old letter, and destroying it clears whatever sits under the new letter, which can be a different point. Destroying a duplicate that was refused for a taken letter drops the original too. Each live point should be listed only under its current letter, give up only its own listing when destroyed, and become listed once a refused duplicate gets a free letter. Waking with a taken letter must still raise an error.

The present code puts a point into ControlPoints once, in Awake, under whatever _ID is at that moment. OnValidate then rewrites _ID from Name every time the inspector changes something, and nothing tells the dictionary. OnDestroy calls Remove with the current _ID, assuming that it is still the key used in Awake and that this instance is the one stored there. Neither assumption is guaranteed, because the class runs in edit mode, where renaming a woken point is ordinary work.

Take a point that wakes as B, so it is stored under key 1, and is then renamed to C. _ID becomes 2, but the entry stays at 1. On destruction the present code calls Remove(2). If a real C exists, it vanishes from the registry while still alive. The entry at 1 keeps a destroyed object, and the next B to wake in the same session hits a duplicate key in Add and throws. With the new code the rename moves the entry from 1 to 2 if 2 is free, and destruction takes out exactly that entry, leaving 1 available.

The second case is duplication. Copying an A gives a second object with _ID 0, and its Add throws because the original holds that key. When the copy is deleted, Remove(0) evicts the original, which did nothing wrong. Under the new lines the copy owns no entry, so its destruction leaves key 0 alone. If the copy is renamed to D instead, OnValidate finds it awake and puts it under 3, provided that key is free.

For removal I look for the entry whose value is this very instance rather than trusting a number. I could remember the registered key in a field, but that field would be a second copy of something the dictionary already knows, and the two could drift apart. Comparing the old _ID with the new one inside OnValidate looks simpler still, but _ID is serialized, so an undo may restore Name and _ID together and the comparison would see no change. Searching costs next to nothing, since the enum offers only six letters. I compare with ReferenceEquals because I want identity, not the engine's notion of a destroyed object being equal to null.

OnValidate can also run on prefabs and on objects that have not woken, and those must not enter the registry. A flag set in Awake separates them. I keep it out of serialization so that a copied object or a script reload starts from false. After a reload the static dictionary is empty as well, so such points remain unlisted until they wake again, just as they do now. In Awake I fetch MarkerProvider and set the flag before calling Add, because Add can throw and a refused copy should still be complete enough to register later. The exception itself stays, since two points waking with one letter is a scene mistake worth hearing about.

Renaming onto a letter that someone else holds needs a decision. I let the renamed point leave its old entry and stay unlisted, without displacing the holder. The price shows when two letters are swapped: the first point renamed drops out, the second moves over, and the first returns only at its next validation or when it wakes again. I prefer a missing entry to one filed under the wrong letter, because the network code looks points up by key and writes the owner and progress into whatever it finds.

For callers the dictionary keeps its type and its keys, so lookups by id and walks over the values work as before. When no name changes, a scene with distinct letters registers the same entries in the same order. Probably the engine disables a component whose Awake throws in play mode; whether a copy refused in the editor needs its checkbox set again still has to be checked.

A test should wake a B, rename it to C, and expect key 2 to return it and key 1 to be absent, then destroy it and expect neither key. Another should destroy a refused duplicate of A and expect the original still under 0. A third should rename a point onto a held letter and expect the holder to stay put. The last should validate an object that never woke and expect the registry untouched.

@@ -2,7 +2,8 @@
  * Runs a circular capture zone that a team takes over by holding it alone. Each played frame it
  * gathers the active ships within Radius, counts them per team, and moves TakeoverProgress toward
  * or away from a change of owner. Instances register in the static ControlPoints dictionary under
- * an _ID taken from Name in OnValidate; they register in Awake and are removed in OnDestroy. Only
+ * an _ID taken from Name in OnValidate; they register in Awake, move when Name changes after that,
+ * and give up only their own entry in OnDestroy. Only
  * the master client broadcasts owner changes, and SetOwnerTeam and SetProgress let other code
  * write in received state. In the editor, outside play mode, it only pins its position to y = 0.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     private float _SqrRadius;
 
+    /// <summary>
+    /// Set in Awake, so OnValidate keeps prefabs and objects that never woke out of ControlPoints.
+    /// It is not serialized, so a copied object starts from false.
+    /// </summary>
+    [System.NonSerialized]
+    private bool _IsAwake;
+
     public int Id
     {
         get { return _ID; }
@@ -97,16 +105,49 @@
         OwnerTeam = Constants.NeitherTeam;
         TakeoverTeam = Constants.NeitherTeam;
 
+        MarkerProvider = transform.GetComponentInChildren<ControlPointMarkerProvider>();
+        _IsAwake = true;
+
         // Dictionary.Add throws on a duplicate key, so two points with the same Name (and so the
-        // same _ID) cannot both wake.
+        // same _ID) cannot both register. It comes last, so a point refused here can still
+        // register once it gets a free Name.
         ControlPoints.Add(_ID, this);
-
-        MarkerProvider = transform.GetComponentInChildren<ControlPointMarkerProvider>();
     }
 
     private void OnDestroy()
     {
-        ControlPoints.Remove(_ID);
+        Unregister();
+    }
+
+    /// <summary>
+    /// Moves this point to the entry for its current _ID. If another point holds that entry, this
+    /// one stays out of ControlPoints.
+    /// </summary>
+    private void UpdateRegistration()
+    {
+        ControlPoint holder;
+        if (ControlPoints.TryGetValue(_ID, out holder) && ReferenceEquals(holder, this))
+            return;
+
+        Unregister();
+
+        if (!ControlPoints.ContainsKey(_ID))
+            ControlPoints.Add(_ID, this);
+    }
+
+    private void Unregister()
+    {
+        // The entry is found by instance, because _ID may have changed since it was added or may
+        // belong to another point.
+        foreach (KeyValuePair<int, ControlPoint> pair in ControlPoints)
+        {
+            if (ReferenceEquals(pair.Value, this))
+            {
+                // The loop must end here, since the dictionary has changed under it.
+                ControlPoints.Remove(pair.Key);
+                return;
+            }
+        }
     }
 
     private void Update()
@@ -218,6 +259,9 @@
         // The id follows the enum order, so A is 0 and F is 5.
         _ID = (int) Name;
 
+        if (_IsAwake)
+            UpdateRegistration();
+
         // The first two children are scaled to the radius, which needs at least two child
         // transforms.
         transform.GetChild(0).localScale = new Vector3(Radius, 10f, Radius);
